FindInterveningCollection can order items by only one column. When several items share the same value there, for instance the same function code, the comparer calls them equal and the sort may leave them in any order, so a sorted list can look shuffled inside each group.

Let callers name an optional second column, after the direction and the first column, that settles such ties. The second column should always run ascending, whichever way the first one goes, and accept the same column names with the same fallback to Name. Callers that give only a direction and a column must see no difference.

Compare works today from two pieces of state, _sortColumn and _sortDirection. It tests the direction text against the name of SortDirection.Ascending, switches on the column in whichever branch applies, and returns the result of a single text comparison. If that comparison gives 0, Compare gives 0, and nothing else about the two items is ever looked at.

That matters because of how the comparer is used. The program passes it to Sort on PrivetecSession.FindInterveningList, which is probably a List, and List.Sort is documented as unstable: elements that compare equal may come out in any relative order. A column with few distinct values therefore yields large groups whose inner order means nothing. Sorting twice, first on the minor column and then on the major one, does not help either, since the second pass is free to undo the first. The tie has to be settled inside the comparer.

I want the second column to be opt-in. Always falling back to Name on a tie would be shorter, but it would turn results of 0 into non-zero ones for existing callers that sort on a column other than Name, without their asking. A third constructor argument keeps the choice with the caller. I prefer a separate constructor to an optional parameter on the current one, because the existing two-argument signature then stays exactly as it is. The new one can chain to it and set only its own field, so the assignment of direction and column to their fields is still written down once.

For the comparison itself, the column switches already do what the second column needs, including the fallback to Name. Writing a third switch just for ties would give another list of column names to keep in step. Instead I turn the current body into a private static method, CompareColumn, that takes the column and the direction as parameters, and make Compare a short method that calls it once for the main column and, only when that yields 0 and a second column exists, once more for the tie. Inside the body only the direction test and the two switch heads have to change, from the fields to the parameters.

The direction of the second column needs a decision. It could follow the main one, or be a fourth argument. I settle on always ascending: when someone flips a function code column to descending, they want the codes reversed, while the names under each code remain easiest to scan from A to Z. Compare passes SortDirection.Ascending.ToString() for the tie, which is the very text the branch tests for, so there is no second notion of direction. A caller that needs a descending second column is not served by this, and I would wait for a real need before widening the constructor.

Take two items with FunctionCode "A" and "a" and Names "Beta" and "Alpha", sorted "Descending" on FunctionCode. The comparison ignores case, so Compare returns 0 now and either may come first. With "Name" as the second column, the first call still returns 0, the second compares "Beta" with "Alpha" in ascending order and returns a positive number, and "Alpha" comes first. Swapping the two arguments gives a negative number, as a comparer must.

The other example is the existing call with "asc" and "Name". Because "asc" is not the text "Ascending", it takes the reversed branch: for Names "Alpha" and "Beta", Compare evaluates string.Compare on "Beta" and "Alpha" and returns a positive number, so "Beta" leads. That may look surprising, but it is what the caller gets today, and it must stay. Under the new lines the same direction text goes through the same test and gives the same sign, and with no second column the tie step never runs.

A few edge cases follow from this. A null second column means no tie-break, which is also what the parameterless constructor leaves behind, so its comment has to speak of every field and not of both. An unrecognised second column sorts ties by Name, as an unrecognised first one does. Naming the same column twice is harmless, since the second call just returns 0 again. The ordering stays consistent, because the tie rule depends only on the two items and fixed text, never on the main direction. The file's opening comment also needs to mention the second column and where the property is now picked.

Tests should pin down the tie case in both main directions, with the second column ascending each time, and an item pair whose main column differs, where the second column must have no influence. They should also check that the two-argument form still returns 0 on equal values and that "asc" still yields the reversed order, so that the opt-in nature of the feature is held in place.

@@ -1,7 +1,8 @@
 /*
  * Orders FindIntervening items for a sort call, using a column name and a direction text fixed at
- * construction. Compare reads both fields on each call and picks one of three text properties,
- * comparing them case-insensitively with invariant culture. Descending order comes from swapping
+ * construction, plus an optional second column that settles ties. CompareColumn picks one of three
+ * text properties and compares them case-insensitively with invariant culture; Compare calls it for
+ * the main column and, on a tie, for the second one. Descending order comes from swapping
  * the arguments rather than negating the result, and an unknown column falls back to Name.
  */
 using System;
@@ -18,10 +19,14 @@
         /// </summary>
         private string _sortColumn;
         private string _sortDirection;
+        /// <summary>
+        /// Column that orders items the main column leaves equal; null means ties stay ties.
+        /// </summary>
+        private string _thenByColumn;
 
         /// <summary>
-        /// Leaves both fields null, so Compare sorts by Name in descending order, since null never
-        /// equals "Ascending".
+        /// Leaves every field null, so Compare sorts by Name in descending order, since null never
+        /// equals "Ascending", and does not settle ties.
         /// </summary>
         public FindInterveningCollection()
         {
@@ -35,15 +40,39 @@
             _sortColumn = sortColumn;
             _sortDirection = sortDirection;
         }
+        /// <summary>
+        /// Adds a second column that settles ties, for example FunctionCode and then Name. It is
+        /// always ascending, whatever the main direction, so that reversing the main column keeps
+        /// each group in alphabetical order. Unknown text sorts ties by Name; null leaves them.
+        /// </summary>
+        public FindInterveningCollection(string sortDirection, string sortColumn, string thenByColumn)
+            : this(sortDirection, sortColumn)
+        {
+            _thenByColumn = thenByColumn;
+        }
         public int Compare(FindIntervening x, FindIntervening y)
+        {
+            int ret = CompareColumn(x, y, _sortColumn, _sortDirection);
+
+            if (ret == 0 && _thenByColumn != null)
+            {
+                ret = CompareColumn(x, y, _thenByColumn, SortDirection.Ascending.ToString());
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Compares two items on a single column, in the given direction.
+        /// </summary>
+        private static int CompareColumn(FindIntervening x, FindIntervening y, string sortColumn, string sortDirection)
         {
             int ret = 0;
 
             // Only the exact enum name "Ascending" selects this branch; "Descending", "asc" or
             // null all take the reversed branch.
-            if (_sortDirection == SortDirection.Ascending.ToString())
+            if (sortDirection == SortDirection.Ascending.ToString())
             {
-                switch (_sortColumn)
+                switch (sortColumn)
                 {
                     case "Name":
                         // string.Compare puts a null name before any text, so in ascending order
@@ -63,7 +92,7 @@
             }
             else
             {
-                switch (_sortColumn)
+                switch (sortColumn)
                 {
                     case "Name":
                         ret = string.Compare(y.Name, x.Name, StringComparison.InvariantCultureIgnoreCase);
